The spline test button in the SuitableDXF dialog reads the spline data of the selected sketch but shows nothing. It formats a control point string and throws it away, decodes the packed tangent fields and ignores them, and loops over the spline points with an empty body. When the selection is wrong it just returns, and short spline data makes it throw. The button should show a readable listing of every spline in the sketch, and say plainly when there is nothing to show. That way the spline geometry can be checked before it goes into the DXF output.

Today `button1_Click` takes the first selected object of the active document and casts it to a `Feature`, then a `Sketch`. It fetches `GetSplineParams2` and walks the flat double array. For each spline it unpacks `lenght_X`, `lenght_Y` and `secondDegree_Index` with `ExtractFields`. It steps over the control points and the values after them, then reads three tangent doubles and splits them into integer pairs. After that it lists the sketch segments and, for each spline segment, fetches its points into `skSketchPoint` and loops over them with an empty body. Inside the control point loop it builds `arrayText`, a full "CtrlPt[...] = (...) mm" string, and drops it on the next iteration. So the handler does all the work of decoding a spline and reports none of it. A user who presses the button sees nothing, whether it succeeded or failed.

The silent failures make this worse. If no document is open, nothing is selected, the selection is not a sketch, or `GetSplineParams2` returns null, the handler returns without a word. From the outside all of these look the same as success. I want each of those four exits to tell the user why nothing happens. The last one really means the sketch has no spline data.

The feature itself is a listing gathered into a `StringBuilder` and shown once at the end in a message box. `System.Text` and `System.Windows.Forms` are already imported, so no new import is needed. I prefer one box for the whole sketch over one box per control point or per spline. A sketch with several splines would otherwise need a long run of clicks. Collecting first also means a problem found halfway through the walk can be noted in the text and everything gathered so far still shows.

I keep the walk itself intact. The index arithmetic that moves `i` from one spline to the next is unchanged: two header doubles, `lenght_Y * lenght_X` control point values, `secondDegree_Index` further values, three tangent doubles and the two final steps. The rule that gives `secondDegree_Index` is also unchanged. I only read the values it already computes. The repeated expression `((2 + startIndex_X) + secondDegree_Index + (lenght_Y * lenght_X))` appears three times for the tangent reads. I compute it once as `tanIndex` and read `tanIndex`, `tanIndex + 1` and `tanIndex + 2`. These are the same indices as before.

In the control point loop, the Z value is read as `splineArray[i + 2]`, not `splineArray[j + 2]`. When the loop starts, `i` has been advanced twice from `startIndex_X`, so it equals `2 + startIndex_X`, which is where `j` starts. Both then grow by `lenght_X` each iteration, so `i + 2` and `j + 2` always point at the same element. I switch the read to `j + 2`, which says what is meant, and keep `i = i + lenght_X` so the outer walk still advances the same way.

Instead of printing the raw array index `j` inside the brackets, I number the control points from zero with a small counter `ptNo`. Nobody reading the listing cares that the third point starts at index 8 of a packed array. The loop bounds stay as they are, including the `- 3` in the upper limit, so the same set of points is visited as before.

The tangent integers already sit in `lowOutTanX`, `utilOutTanX` and the rest after the three `ExtractFields` calls. I add one report line per spline that shows the three pairs under the variable names they have in the code. I do not guess at a meaning beyond what those names suggest. Each spline also gets a heading with its running number, its control point count and the values per point, taken from `lenght_Y` and `lenght_X`.

The empty loop over `skSketchPoint` gets a body. It lists each point's `X`, `Y` and `Z` scaled by 1000 and labelled mm, the same scaling the control point text already uses. Each spline segment gets a heading with its number and point count. These are properties of `SketchPoint` in the interop library the file already uses. The values come out with the current culture's `ToString()`, like the existing control point text. That suits a display meant for the person at the machine.

The walk needs one protection. Today, if the counts decoded from the header doubles point past the end of the array, `splineArray[...]` throws an `IndexOutOfRangeException`. That leaves the handler and would lose the whole listing. Before visiting the control points I compute `tanIndex` and check three things: `lenght_X` is at least 1, `tanIndex` is not below `2 + startIndex_X`, and `tanIndex + 2` is still inside the array. For well-formed counts, `tanIndex + 2` is the highest index this spline's walk reads. The middle condition catches negative counts, which would otherwise move the index backwards. If the check fails, the report gets a line saying the spline's data ends early or cannot be read. The walk then stops with `break`, and the segment listing and the message box still follow.

An example: a spline at `startIndex_X` 0 with `lenght_X` 3, `lenght_Y` 4 and `utilValY` other than 1. Then `secondDegree_Index` is 4 + 3 = 7 and `tanIndex` is 2 + 7 + 12 = 21. The loop bound is 2 + 12 − 3 = 11, so `j` takes 2, 5, 8 and 11. Today that produces four strings that vanish, and tangent reads at 21, 22 and 23 whose results vanish too. After the change, the user sees "Spline 1: 4 control points, 3 values per point", then CtrlPt[0] to CtrlPt[3] in millimetres, then the tangent pairs. With `utilValY` 1 and `lenght_Y` 4, `secondDegree_Index` becomes 5 and `tanIndex` 19, so the tangent reads move to 19, 20 and 21.

A truncated case: the same header counts, but the array holds only 22 doubles. Today the read of `outTanX` at 21 succeeds. The read of `outTanY` at 22 then throws, and the user gets an unhandled exception or nothing. With the check, 21 + 2 = 23 is not below 22. The report says spline 1 cannot be read, and the message box still shows the spline segments and their points.

Outside `button1_Click` nothing changes. `ConvertObjectToList`, `ExtractFields` and `AdjDecimal` keep their signatures and behaviour. `AdjDecimal` is called from the dialog's main code and must keep working exactly as it does. The dialog is created with `new SuitableDXFDialog(swApp)` and looked up by type, neither of which touches this handler. The `GetSketchSegments` call and the cast through `ConvertObjectToList` stay as they are. A sketch that has spline data has segments to return, so that path does not need new handling. `utilValX` stays unused, as before.

A test should pin down a few things. Feed `ExtractFields` doubles built from known 32-bit pairs so that `lenght_X` 3 and `lenght_Y` 4 come out, and check that the report lists exactly four control points with values scaled by 1000. With `utilValY` 1, the tangent values should be taken from `tanIndex` 19 rather than 21. An array one element short of `tanIndex + 2` must give the "cannot be read" line instead of an exception. A selection that is not a sketch feature should produce its message and nothing else. Since the handler runs through the UI, the report building probably belongs in a testable seam later. For now, checking these cases by hand in the dialog against a sketch with one known spline is the practical verification.

@@ -26,14 +26,27 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Works on the first selected object of the active document, which must be a sketch
-            // feature; each missing piece ends the handler without a message.
+            // feature. When a piece is missing, a message says which one and the handler ends;
+            // otherwise the spline data of the sketch is listed in one message box.
             ModelDoc2 swModel = swApp.ActiveDoc;
-            if (swModel == null) return;
+            if (swModel == null)
+            {
+                MessageBox.Show("No active document.");
+                return;
+            }
             SelectionMgr swSelMgr = swModel.SelectionManager;
             Feature swFeat = swSelMgr.GetSelectedObject5(1) as Feature;
-            if (swFeat == null) return;
+            if (swFeat == null)
+            {
+                MessageBox.Show("Select a sketch feature first.");
+                return;
+            }
             Sketch swSketch = swFeat.GetSpecificFeature2() as Sketch;
-            if (swSketch == null) return;
+            if (swSketch == null)
+            {
+                MessageBox.Show("The selected feature is not a sketch.");
+                return;
+            }
 
             double[] splineArray = null;
             double X_coordinate = 0, Y_coordinate = 0;
@@ -48,8 +61,16 @@
             int utilValX = 0, utilValY = 0;
             int lowOutTanX = 0, utilOutTanX = 0, lowOutTanY = 0, utilOutTanY = 0, lowInTanX = 0, utilInTanX = 0;
 
+            var report = new StringBuilder();
+            int splineNo = 0, ptNo = 0;
+            int tanIndex = 0;
+
             object splineParams = swSketch.GetSplineParams2();
-            if (splineParams == null) return;
+            if (splineParams == null)
+            {
+                MessageBox.Show("The selected sketch contains no splines.");
+                return;
+            }
             ConvertObjectToList(splineParams, ref splineArray);
 
             for (int i = 0; i < splineArray.Length; i++)
@@ -75,42 +96,58 @@
                 {
                     secondDegree_Index = lenght_Y + lenght_X;
                 }
+                tanIndex = (2 + startIndex_X) + secondDegree_Index + (lenght_Y * lenght_X);
+                splineNo++;
+                if (lenght_X < 1 || tanIndex < (2 + startIndex_X) || tanIndex + 2 >= splineArray.Length)
+                {
+                    report.AppendLine("Spline " + splineNo + ": data ends early or cannot be read.");
+                    break;
+                }
+                report.AppendLine("Spline " + splineNo + ": " + lenght_Y + " control points, " + lenght_X + " values per point");
+                ptNo = 0;
                 for (int j = (2 + startIndex_X); j <= ((2 + startIndex_X) + (lenght_Y * lenght_X) - 3); j = (j + lenght_X))
                 {
-                    var arrayText = "  CtrlPt[" + j + "] = (" + (splineArray[j] * 1000).ToString() + ", " + (splineArray[j + 1] * 1000).ToString() + ", " + (splineArray[i + 2] * 1000).ToString() + ") mm";
+                    report.AppendLine("  CtrlPt[" + ptNo + "] = (" + (splineArray[j] * 1000).ToString() + ", " + (splineArray[j + 1] * 1000).ToString() + ", " + (splineArray[j + 2] * 1000).ToString() + ") mm");
+                    ptNo++;
                     i = i + lenght_X;
                 }
                 for (int k = ((2 + startIndex_X) + (lenght_Y * lenght_X)); k <= ((2 + startIndex_X) + (lenght_Y * lenght_X) + secondDegree_Index) - 1; k++)
                 {
                     i = i + 1;
                 }
-                outTanX = splineArray[((2 + startIndex_X) + secondDegree_Index + (lenght_Y * lenght_X))];
-                i = i + 1;
-                outTanY = splineArray[((2 + startIndex_X) + secondDegree_Index + (lenght_Y * lenght_X)) + 1];
-                i = i + 1;
-                inTanX = splineArray[((2 + startIndex_X) + secondDegree_Index + (lenght_Y * lenght_X)) + 2];
+                outTanX = splineArray[tanIndex];
+                i = i + 1;
+                outTanY = splineArray[tanIndex + 1];
+                i = i + 1;
+                inTanX = splineArray[tanIndex + 2];
                 i = i + 1;
 
                 ExtractFields(outTanX, ref lowOutTanX, ref utilOutTanX);
                 ExtractFields(outTanY, ref lowOutTanY, ref utilOutTanY);
                 ExtractFields(inTanX, ref lowInTanX, ref utilInTanX);
+                report.AppendLine("  outTanX = (" + lowOutTanX + ", " + utilOutTanX + "), outTanY = (" + lowOutTanY + ", " + utilOutTanY + "), inTanX = (" + lowInTanX + ", " + utilInTanX + ")");
                 i = i + 1;
             }
             SketchSegment[] segment = null;
             ConvertObjectToList(swSketch.GetSketchSegments(), ref segment);
 
+            int splineSegNo = 0;
             foreach (SketchSegment swSkSegment in segment)
             {
                 if (swSkSegment.GetType() == (int)swSketchSegments_e.swSketchSPLINE)
                 {
+                    splineSegNo++;
                     SketchSpline skSketchSpline = (SketchSpline)swSkSegment;
                     SketchPoint[] skSketchPoint = null;
                     ConvertObjectToList(skSketchSpline.GetPoints2(), ref skSketchPoint);
+                    report.AppendLine("Spline segment " + splineSegNo + ": " + skSketchPoint.Length + " points");
                     for (int i = 0; i < skSketchPoint.Length; i++)
                     {
+                        report.AppendLine("  Pt[" + i + "] = (" + (skSketchPoint[i].X * 1000).ToString() + ", " + (skSketchPoint[i].Y * 1000).ToString() + ", " + (skSketchPoint[i].Z * 1000).ToString() + ") mm");
                     }
                 }
             }
+            MessageBox.Show(report.ToString(), "Spline data", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void ConvertObjectToList<T>(Object oVal, ref T[] resultVal)
         {
